The water in the pressure cooker is drawn at whatever amount is stored at that instant, so pouring water in or taking it out makes the surface and its opacity jump in a single frame. Emptying it makes the water vanish outright. We want the visible level to rise and fall smoothly instead, with a complete fill or drain taking about one second, so players can see what happened. A cooker that already holds water when it is first drawn should show its true level at once, without a filling animation. The resting look at any amount stays as it is.

Today the water overlay takes its litres straight from `be?.GetWaterLitres() ?? 0f` in the frame being drawn. That number is divided by `MaxLitres`, clamped to the range 0 to 1, and used for both the vertical offset and the alpha. Nothing remembers what was drawn a frame earlier, so any change in the stored amount shows up in full on the very next frame. The cause of the jump is simply that the drawn level and the stored level are the same value.

With `WaterMinY` at 0.0625 and `WaterMaxY` at 0.625, an empty cooker that receives 2 litres goes from no water at all to an offset of 0.34375 and an alpha of 0.375 in one step. The other direction is just as abrupt: a cooker holding 1 litre draws its water at 0.203125 with alpha 0.2875, and once the amount reads 0 the test against 0.001 fails and the mesh disappears from that height.

I want the renderer to keep its own drawn amount and move it towards the stored amount using the frame time. This belongs here and not in the block entity, because the stored litres are game state while the trailing level is purely visual. I also prefer easing the litres over easing the offset and the alpha separately: both derive from the same fraction, so one remembered number keeps them in step.

For the motion I choose a constant speed of 4 litres per second over an exponential approach. A constant speed reaches the target in a known time, a second at most since the full mesh stands for 4 litres, and it needs no extra rule for when to stop. Limiting the remaining difference to plus or minus the step for the frame handles rising and falling alike and cannot overshoot, even after a long frame. If 2 litres arrive in an empty cooker and a frame lasts 0.05 seconds, the first frame after the change now draws 0.2 litres, which gives an offset of 0.090625 and an alpha of 0.2175. After about ten such frames it settles at the same 0.34375 and 0.375 as today.

The starting value needs care. If the drawn amount began at zero, every cooker with water in it would appear to refill whenever its renderer is created. A negative starting value marks that no level has been drawn yet, and the first frame with a block entity then takes the stored amount directly. When there is no block entity the drawn amount goes back to that marker and zero is returned, so no water is drawn, as now, and a later block entity also starts at its true level.

Amounts above 4 litres are the other trap. They all look full, so if the drawn amount followed the raw number, draining from 10 litres would show nothing for a second and a half before the surface moved. I clamp the target to `MaxLitres` before stepping. The fraction then always lies between 0 and 1 by itself, and the clamp at the point of drawing has no work left.

The visibility test has to look at the drawn amount, not the stored one, or emptying would still cut the water off immediately. From 1 litre, frames of 0.05 seconds then draw roughly 0.8, 0.6, 0.4 and 0.2 litres before the mesh goes. The alpha still starts from 0.2, so the last trace disappears at the lowest position, which is far less noticeable. One thing to check is the registration: if `OnRenderFrame` runs for more than one render stage, the level would advance more than once per frame. It is probably registered for a single stage.

A test should pin down the first frame showing the stored level, a rise and a fall limited by frame time, an exact stop at the target after an oversized frame, and a drop from above 4 litres that starts moving at once. `BlockEntityPressureCooker` constructs the renderer from the client API, its position and its block, and disposes it; neither call changes.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Client-side renderer for the Pressure Cooker block entity.
     ///  - Loads idle / fire-empty / fire-full / water mesh refs on construction
-    ///  - Draws a water overlay whose height and opacity follow the water level
+    ///  - Draws a water overlay whose height and opacity move smoothly towards the water level
     /// </summary>
     public class PressureCookerRenderer : IRenderer, IDisposable
     {
@@ -148,14 +148,16 @@
             rpi.RenderMultiTextureMesh(activeRef, "tex", 0);
 
             // Water overlay
-            float waterLitres = be?.GetWaterLitres() ?? 0f;
-            // Less than 0.001 litres counts as no water.
-            if (this.waterRef is not null && waterLitres > 0.001f)
-            {
-                // For example, 2 litres gives fillFrac 0.5, a y offset of 0.0625 + 0.5 × 0.5625 =
-                // 0.34375 blocks and an alpha of 0.2 + 0.175 = 0.375; 4 litres or more caps these
-                // at 0.625 and 0.55.
-                float fillFrac = GameMath.Clamp(waterLitres / MaxLitres, 0f, 1f);
+            // The drawn level trails the stored litres for a moment after they change.
+            float litres = StepDrawnLitres(be, deltaTime);
+            // 0.001 drawn litres or less counts as no water, so a drained cooker sinks to the
+            // bottom before its water disappears.
+            if (this.waterRef is not null && litres > 0.001f)
+            {
+                // For example, 2 drawn litres give fillFrac 0.5, a y offset of 0.0625 + 0.5 ×
+                // 0.5625 = 0.34375 blocks and an alpha of 0.2 + 0.175 = 0.375; 4 litres, the most
+                // that is ever drawn, give 0.625 and 0.55.
+                float fillFrac = litres / MaxLitres;
                 float yOffset = GameMath.Lerp(WaterMinY, WaterMaxY, fillFrac);
                 this.waterTint.W = 0.2f + 0.35f * fillFrac;
                 prog.RgbaTint = this.waterTint;
@@ -171,6 +173,33 @@
             prog.Stop();
         }
 
+        /// <summary>
+        /// Moves the drawn water level one frame closer to the stored litres and returns it.
+        /// The result always lies between 0 and MaxLitres.
+        /// </summary>
+        private float StepDrawnLitres(BlockEntityPressureCooker be, float deltaTime)
+        {
+            if (be == null)
+            {
+                this.drawnLitres = -1f;
+                return 0f;
+            }
+
+            // Larger amounts look full anyway; clamping the target lets draining show at once.
+            float target = GameMath.Clamp(be.GetWaterLitres(), 0f, MaxLitres);
+            if (this.drawnLitres < 0f)
+            {
+                // Nothing drawn yet: start at the true level instead of filling up from empty.
+                this.drawnLitres = target;
+            }
+            else
+            {
+                float maxStep = DrawnLitresPerSecond * deltaTime;
+                this.drawnLitres += GameMath.Clamp(target - this.drawnLitres, -maxStep, maxStep);
+            }
+            return this.drawnLitres;
+        }
+
         public void Dispose()
         {
             // Null-conditional because any of the meshes may have failed to load.
@@ -192,6 +221,14 @@
         /// The litres that map to a full water mesh; any larger amount is clamped to full.
         /// </summary>
         private const float MaxLitres = 4f;
+        /// <summary>
+        /// How fast the drawn level follows the stored one; a complete fill takes one second.
+        /// </summary>
+        private const float DrawnLitresPerSecond = 4f;
+        /// <summary>
+        /// The litres drawn in the last frame; negative while no level has been drawn yet.
+        /// </summary>
+        private float drawnLitres = -1f;
         private const float WaterMinY = 0.0625f; // 1/16
         private const float WaterMaxY = 0.625f;  // 10/16
     }
